The client waits forever for the tunnel driver to answer its hello. If the driver accepts the "tun" connection but never replies (it hangs during startup, or an older build ignores the hello), the logic stays Working indefinitely. It never sends the config, disconnected gateways or reinitialize requests, and it never reconnects, because the link itself never breaks. A silent driver should instead be treated like a lost link after a bounded wait, and retried under the usual backoff. The wait should default to a sensible value and be adjustable (including off) when the logic is constructed.

Today Connect opens the channel, stores the new channel and queue pair, clears _handshakeDone, starts the reader thread and sends hello. After that, Process drains _incoming through Apply. If _handshakeDone is still false, it returns early, leaving Status at Working. Only the reader's null end marker leads to LinkLost, and that marker only appears when ReadMessage throws. A driver that keeps the socket open but never writes a hello reply therefore produces no lines and no end marker. Process takes the `if (!_handshakeDone) return;` branch on every pass, indefinitely.

The consequence is worse than a stuck status. The config sits in _config with _configSent false and never goes out, so _siteStatusProvider.HasChangesToDeploy is never cleared. PopDisconnectedSites is never called, and a ReinitializeConnections request just leaves _reinitialize set. The backoff timeout is never activated either, because nothing failed from the client's point of view. So there is no retry that might reach a driver which recovers. The only exit is Dispose.

What I want is a deadline on the hello reply. When it passes, the client gives up on that link exactly as it does when the link drops: close the channel, activate the backoff, mark every site Disconnected, reset the settings if they still say Connected. LinkLost already does all of that and is written for "the driver is gone". A driver that cannot complete a handshake is, for the purposes of this class, gone. So the timeout path only needs to log why it gave up and then call LinkLost(currentTime).

For the clock, the obvious candidate is the Timeout type the class already uses. But the only way this class builds one is TimeoutSettings.CreateBackoffTimeout(), and a backoff whose duration grows with each activation is the wrong tool for a fixed deadline. I don't want to guess at other constructors of that type. System.Diagnostics.Stopwatch from the standard library gives a monotonic elapsed time with no assumptions. I reference it fully qualified, the way the file already writes System.Action, so no using is needed. The stopwatch is only touched on the logic thread (Connect, Process, Apply, CloseChannel), so it needs no locking.

The stopwatch is restarted in Connect right before hello is sent, after the new channel, queue and reader are in place. In Apply's "hello" case, after a matching version sets _handshakeDone, it is reset so it stops running. CloseChannel resets it as well. That covers LinkLost, the timeout path itself and Dispose, so a closed link never leaves a running watch behind. A version mismatch still throws ApiVersionIncompatibleException before the reset, exactly as now. Whoever handles that exception decides what happens next, and the next Connect restarts the watch anyway.

The check lives in Process inside the existing `if (!_handshakeDone)` block, after the queue has been drained. That ordering matters. If the driver's hello reply is already queued when the deadline passes, Apply sees it first and sets _handshakeDone, so the link is kept rather than torn down over a reply that did arrive. If the queue holds the end marker, LinkLost runs from the drain loop and returns before the check. The two paths never both fire in one pass. The early return stays, so Status remains Working on every pass until the handshake completes, as the comment at the top of Process already promises.

The expiry test requires three things: a positive _handshakeTimeout, a running watch, and Elapsed at or past the limit. The running-watch condition guards the state between CloseChannel and the next successful Connect. In that window _channel is null and Process never gets past the Connect call anyway, but the condition keeps the test honest on its own. The positive-timeout condition turns the feature off. TimeSpan.Zero or any negative value, including System.Threading.Timeout.InfiniteTimeSpan, means "wait without limit", which is today's behaviour. Without that guard, InfiniteTimeSpan (minus one millisecond) would make every elapsed time count as expired.

For the option itself, the constructor gains a trailing `TimeSpan? handshakeTimeout = null`. Null falls back to a private default of 10 seconds. The factory calls the constructor with three arguments, so it compiles unchanged and picks up the default. Tests that build the logic the same way also keep working. Unlike _connectionTimeout, which is an int handed straight to the communication factory with a unit I would rather not assume, the handshake limit is a TimeSpan, so nobody has to guess whether it is seconds or milliseconds.

Here is a concrete case. A driver accepts the connection and stays silent, and the default applies. Under the present lines, Process at 1 s, 5 s, 60 s and 3600 s after Connect returns early each time with Status Working. Nothing is sent after hello and no reconnect is ever attempted. Under the new lines, the first Process with Elapsed at or past 10 seconds logs "Tunnel driver did not answer hello within 10 seconds." and then LinkLost's own "Tunnel driver link lost. Will reconnect.". The channel is disposed and _reconnectTimeout is activated. Every known site, say "a", becomes SiteState.Disconnected. Later passes wait for the backoff and then Connect again with a fresh watch.

A second case: the same driver with handshakeTimeout set to TimeSpan.Zero. HandshakeExpired is false on every pass because the limit is not positive, so the client waits indefinitely, as it does now. A driver that answers {"type":"hello","apiVersion":1} after 3 seconds is also unchanged in effect. The reply sets _handshakeDone, resets the watch and replaces _reconnectTimeout, and the pending config goes out in the same pass.

The backoff interacts sensibly. _reconnectTimeout is replaced with a fresh one only on an accepted hello, so a driver that stays silent on every attempt keeps being retried on the growing backoff rather than hammered at a fixed rate. Once a handshake succeeds, the backoff starts over, as it does today.

The old reader thread of a timed-out link needs no special care. CloseChannel disposes its channel, so its ReadMessage throws and it queues its end marker into its own queue. That queue is abandoned once Connect stores a new pair, which is exactly the isolation the static Read was written for. A hello that the driver sends after the deadline lands in that abandoned queue and is never applied.

Several comments need updating to stay true. The file header gains a sentence about dropping silent drivers. The class summary says that silent drivers are dropped and retried rather than thrown out of Process; the list of exceptions that leave Process is unchanged. The _handshakeDone summary says that the watch runs while the flag is false. The Connect comment explains why the watch starts there, and CloseChannel notes that it stops it.

A test should pin down several behaviours. Against a fake channel that never returns a line, Process with a short handshake timeout (for example 200 ms) eventually leaves TunSettings disconnected and sites Disconnected, and the factory is asked for a second channel once the backoff allows. A hello reply queued before the deadline keeps the link and the config is sent. A zero timeout never drops the link. After the timeout, the first channel has been disposed.

@@ -3,8 +3,9 @@
  * opens the channel, starts Read on its own thread with that link's channel and queue, and sends
  * hello. Read enqueues every line and then a null end marker. Process drains the queue through
  * Apply. Only after the driver's hello reply does Process send the pending config, disconnected
- * gateways and reinitialize requests. The config handoff is locked because HandleSiteConfigUpdated
- * runs from the provider's event, outside Process.
+ * gateways and reinitialize requests. A driver that leaves hello unanswered past the handshake
+ * timeout is dropped like a lost link, so the backoff retries it. The config handoff is locked
+ * because HandleSiteConfigUpdated runs from the provider's event, outside Process.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// "type". A reader thread queues the driver's lines; Process (logic thread) connects with
     /// backoff, applies them and sends what is pending. Only hello mismatches
     /// (ApiVersionIncompatibleException) and fatal driver errors (TunDriverMalfunctionException)
-    /// leave Process.
+    /// leave Process. A driver that keeps the link open but never answers hello is not an
+    /// exception: after the handshake timeout the link is closed and retried under the backoff.
     /// </summary>
     public class TunDriverLogic
     {
@@ -40,11 +42,25 @@
         /// Sent in hello; the driver's hello reply must carry exactly this number, or Apply throws.
         /// </summary>
         public const int ApiVersion = 1;
+        /// <summary>
+        /// Used when the constructor gets no handshake timeout.
+        /// </summary>
+        private const int DefaultHandshakeTimeoutSeconds = 10;
 
         private readonly ISiteStatusProvider _siteStatusProvider;
         private readonly ITextMessageCommunicationFactory _communicationFactory;
         private readonly int _connectionTimeout;
         /// <summary>
+        /// How long Process waits for the driver's hello reply before treating the link as lost;
+        /// zero or negative waits without limit.
+        /// </summary>
+        private readonly TimeSpan _handshakeTimeout;
+        /// <summary>
+        /// Runs from the hello Connect sends until the reply is accepted or the channel closes;
+        /// only the logic thread touches it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _handshakeWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Guards _config and _configSent, which HandleSiteConfigUpdated writes and Process reads.
         /// </summary>
         private readonly object _lock = new object();
@@ -61,7 +77,7 @@
         private MessageQueue<string> _incoming;
         /// <summary>
         /// Set only by the driver's hello reply and cleared by CloseChannel; until then Process
-        /// sends nothing but the initial hello.
+        /// sends nothing but the initial hello, and _handshakeWatch measures the wait.
         /// </summary>
         private bool _handshakeDone;
         private SiteConfig _config;
@@ -84,11 +100,16 @@
         public LiveTunServiceContract TunSettings { get; private set; } = new LiveTunServiceContract();
         public event System.Action<LiveTunServiceContract> OnTunDriverSettingsChanged;
 
-        public TunDriverLogic(ISiteStatusProvider siteStatusProvider, ITextMessageCommunicationFactory communicationFactory, int connectionTimeout)
+        /// <summary>
+        /// handshakeTimeout limits the wait for the driver's hello reply; null takes the default,
+        /// and zero or a negative value (such as an infinite TimeSpan) waits without limit.
+        /// </summary>
+        public TunDriverLogic(ISiteStatusProvider siteStatusProvider, ITextMessageCommunicationFactory communicationFactory, int connectionTimeout, TimeSpan? handshakeTimeout = null)
         {
             _siteStatusProvider = siteStatusProvider;
             _communicationFactory = communicationFactory;
             _connectionTimeout = connectionTimeout;
+            _handshakeTimeout = handshakeTimeout ?? TimeSpan.FromSeconds(DefaultHandshakeTimeoutSeconds);
             // Dispose removes this handler again.
             _siteStatusProvider.OnSiteConfigUpdated += HandleSiteConfigUpdated;
         }
@@ -142,6 +163,12 @@
 
             if (!_handshakeDone)
             {
+                // Checked after the queue is drained, so a reply already queued still counts. A
+                // driver that stays silent past the limit is dropped like a lost link.
+                if (HandshakeExpired())
+                {
+                    HandshakeTimedOut(currentTime);
+                }
                 return;
             }
 
@@ -202,6 +229,9 @@
                     _configSent = false;
                 }
                 Log.Info("Connected to the tunnel driver.");
+                // The wait for the reply starts with the hello; Process drops the link once it
+                // exceeds _handshakeTimeout.
+                _handshakeWatch.Restart();
                 // If this write fails, the reader's end marker leads Process to LinkLost.
                 Send("hello", new JObject { ["apiVersion"] = ApiVersion });
                 return true;
@@ -265,6 +295,8 @@
                         throw new ApiVersionIncompatibleException($"Tunnel driver API version {version}, client API version {ApiVersion}.", null);
                     }
                     _handshakeDone = true;
+                    // The reply arrived in time, so the handshake wait ends here.
+                    _handshakeWatch.Reset();
                     // A working handshake discards the backoff state from earlier failures.
                     _reconnectTimeout = NewReconnectTimeout();
                     break;
@@ -352,12 +384,32 @@
             _reinitialize = true;
         }
 
+        /// <summary>
+        /// True only while a hello is outstanding, a limit is set and the wait has reached it.
+        /// </summary>
+        private bool HandshakeExpired()
+        {
+            return _handshakeTimeout > TimeSpan.Zero && _handshakeWatch.IsRunning && _handshakeWatch.Elapsed >= _handshakeTimeout;
+        }
+
+        /// <summary>
+        /// A driver that cannot finish hello counts as gone: LinkLost closes the channel, starts the
+        /// backoff and marks the sites Disconnected.
+        /// </summary>
+        private void HandshakeTimedOut(Time currentTime)
+        {
+            Log.Warn($"Tunnel driver did not answer hello within {_handshakeTimeout.TotalSeconds} seconds.");
+            LinkLost(currentTime);
+        }
+
         private void CloseChannel()
         {
             _channel?.Dispose();
             _channel = null;
             // A later link must redo the hello handshake before Process sends anything else.
             _handshakeDone = false;
+            // No hello is outstanding on a closed link; Connect starts the wait again.
+            _handshakeWatch.Reset();
         }
 
         public void Dispose()
